Editing the emission catalogue can silently take away the values the calculation rests on. Deleting a carrier's active value leaves its older values inactive. Saving a value that has meanwhile been deleted deactivates the carrier's other values, yet reports success. The mandatory CO₂ kind can be deleted once it has no values.

When a deletion leaves a carrier without an active value for a kind, its newest remaining value that holds a number should become active. Saving a vanished value should change nothing and say it is gone. Deleting CO₂ should always be refused with the existing mandatory-kind reason, even while it still has values.

The catalogue keeps several rows per carrier and emission kind, and the flag `ist_aktiv` marks the one in force. `EmissionswertSpeichern` sets that flag to 0 on the carrier's other rows before it writes the saved row with 1. Older values therefore stay in the table as inactive predecessors. The rule that a carrier has one active value per kind is enforced only on this path, and only when the saved row really exists.

Deletion ignores the rule. The `WertLoeschen` delegate runs a bare `DELETE` by id and returns an empty string if a row was hit. If that row was the active one, nothing takes its place. Take carrier 7 and kind 1 with row 12 holding 201 and inactive, and row 15 holding 240 and active. Deleting row 15 today leaves row 12 with `ist_aktiv` 0, so the carrier has a number but no active value.

I expect the calculation to read only active values. The reading side still has to be checked, but the flag has little purpose otherwise. The user would then see a successful deletion and get a result without that emission factor. With the new rule, the same deletion looks for another active row, finds none, picks row 12 as the highest remaining id and sets its flag to 1.

Saving has the mirror-image fault. Suppose row 12 is active, row 15 has been deleted, and a stale model with id 15 is saved for carrier 7. The first `UPDATE` deactivates every row whose id is not 15, which includes row 12. The second `UPDATE` matches no row, the transaction commits and the method returns an empty string. The input is lost and the carrier's valid value is switched off as well.

The cure is to read the stored row before the transaction opens. If the model has an id above 0 and no row is found, the method returns the same text that deletion already uses, "Der Wert steht nicht mehr im Katalog.", and writes nothing. The stored row also supplies the carrier when the catalogue is open without one, so a single read replaces the separate scalar query for `carrier_id`. An id of 0 still means a new value and needs no lookup.

The third gap concerns the kinds. The class comment says that CO₂ is mandatory because the calculation reads it, and `EmissionsartSpeichern` refuses to rename it. `EmissionsartLoeschen` only counts values, so CO₂ without values is deleted like any other kind. The dialog probably checks `IstPflicht` itself, but this method is what actually removes the row, so the rule belongs here too.

I put the CO₂ check ahead of the value count. For CO₂ with three values, the present message tells the user to delete the values first, which is wrong advice for a kind that may never go. The new answer is `EMK_GRUND_CO2_PFLICHT_LOESCHEN` in both cases. The check uses the stored Kürzel and not `a.Kuerzel`, because the model may carry an unsaved rename. All other kinds keep the count and its message.

The comparison with `EmissionsAusweis.CO2` would then stand in three places, so I give it one small predicate and also use it for listing and saving. The rename check keeps its result. It now asks whether the stored Kürzel is mandatory and the new one is not. Both comparisons ignore case, so "co2" is still accepted as a new spelling of "CO2", while "CH4" is still refused.

For the successor I considered refusing to delete an active value. That would make the user save another value first, and a carrier's only value could never be removed. I also considered setting the flag in the listing, but a read should not hide a wrong stored state from other readers. Promoting the row during deletion repairs the data itself.

The newest remaining row is the sensible choice because saving a new value supersedes the earlier ones, so the highest id is normally the last predecessor. The query takes only rows whose `wert` is not null, since the column can be empty and an empty predecessor would not help the calculation. `COALESCE` turns the case without a candidate into 0, which means there is no successor. If the deleted row was the carrier's only one, the deletion still succeeds and nothing is activated.

I look for other active rows instead of asking whether the deleted row was active. Deleting an inactive predecessor while the active row remains then changes no flag. If older data already has a carrier with only inactive rows, deleting one of them activates the newest usable one, which repairs that state on the way. A template without a `carrier_id` is simply deleted and no successor is sought.

The `DELETE` and the activation must succeed or fail together, so they share one `DbVorgang`, just as saving already does for its two statements. The reads happen before the transaction opens, which matches how the save method resolves the carrier today. A change by someone else between the read and the write remains possible, and I accept that small window. The delegate keeps its signature and its convention that an empty string means success.

The comment on `Emissionswerte` says that it returns a carrier's active values, but its query filters only by kind and carrier. The superseded rows are therefore already returned with `IstAktiv` false, which is useful now that one of them can move up. I correct the comment and leave the query and its order by id alone. An empty `Wert` can still be saved as the active value, because that is a deliberate entry and not a side effect.

Tests should pin the deletion of row 15 activating row 12, the deletion of an inactive row leaving the active one alone, and the deletion of a carrier's only value. They should also cover a predecessor without a number being skipped, and a template being deleted without touching any carrier. For saving, a vanished id must return the message and leave row 12 active, both with a carrier and without one. For kinds, CO₂ must be refused with and without values, while another kind without values can still be deleted.

@@ -12,7 +12,9 @@
     /// Energieträgerdialog: die Arten (<c>emissionsart</c> mit GWP und Quelle) und ihre Werte
     /// (<c>emissionswert</c>). Zu einem Träger zeigt und schreibt er dessen Werte; ohne Träger
     /// (Katalogverwaltung) alle Werte einer Art, ein neuer Wert ist dort eine Vorlage ohne Träger.
-    /// Die Art CO₂ ist Pflicht: die Rechnung liest sie (<see cref="Emissionsquelle"/>).
+    /// Die Art CO₂ ist Pflicht: die Rechnung liest sie (<see cref="Emissionsquelle"/>); sie lässt sich
+    /// weder umbenennen noch löschen. Ein Träger führt je Art einen aktiven Wert; wird dieser gelöscht,
+    /// rückt der jüngste verbliebene Wert mit einer Zahl nach.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -29,8 +31,7 @@
                 [nameof(EmissionskatalogDialog.ArtSpeichern)] = (Func<EmissionsartModel, string>)EmissionsartSpeichern,
                 [nameof(EmissionskatalogDialog.ArtLoeschen)] = (Func<EmissionsartModel, string>)EmissionsartLoeschen,
                 [nameof(EmissionskatalogDialog.WertSpeichern)] = (Func<EmissionswertModel, bool, string>)((w, vorlage) => EmissionswertSpeichern(w, vorlage, idTraeger)),
-                [nameof(EmissionskatalogDialog.WertLoeschen)] = (Func<EmissionswertModel, string>)(w =>
-                    DataRepository.ExecuteNonQuery("DELETE FROM \"emissionswert\" WHERE \"id\" = ?", new DbParam("?", w.ID)) > 0 ? "" : "Der Wert steht nicht mehr im Katalog."),
+                [nameof(EmissionskatalogDialog.WertLoeschen)] = (Func<EmissionswertModel, string>)EmissionswertLoeschen,
                 // Im Projekt gilt der Ausweis für das Projekt; im Katalog nur für die Anzeige der Karte.
                 [nameof(EmissionskatalogDialog.ModusSetzen)] = (Action<bool>)(co2e =>
                 {
@@ -48,11 +49,22 @@
                 {
                     ID = Ganz(r[0]), Kuerzel = Text(r[1]), Name = Text(r[2]), Einheit = Text(r[3]).Length > 0 ? Text(r[3]) : "g/kWh",
                     Co2Aequivalent = Zahl(r[4]) ?? 0, AequivalentQuelle = Text(r[5]),
-                    IstPflicht = string.Equals(Text(r[1]).Trim(), EmissionsAusweis.CO2, StringComparison.OrdinalIgnoreCase),
+                    IstPflicht = EmissionsartIstPflicht(Text(r[1])),
                     Sortierung = i,
                 }).ToList();
 
-        /// <summary>Die Werte einer Art: die aktiven eines Trägers, ohne Träger alle.</summary>
+        /// <summary>Ob ein Kürzel die Pflichtart CO₂ nennt, ohne Rücksicht auf Groß- und Kleinschreibung.</summary>
+        private static bool EmissionsartIstPflicht(string kuerzel) =>
+            string.Equals(kuerzel.Trim(), EmissionsAusweis.CO2, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Das Kürzel, unter dem eine Art gespeichert ist; das Modell kann schon ein geändertes tragen.</summary>
+        private static string GespeichertesArtKuerzel(int idArt) =>
+            Text(DataRepository.ExecuteScalar("SELECT \"kuerzel\" FROM \"emissionsart\" WHERE \"id\" = ?", new DbParam("?", idArt)));
+
+        /// <summary>
+        /// Die Werte einer Art: die eines Trägers, ohne Träger alle. Auch abgelöste Werte sind dabei;
+        /// welcher gilt, sagt <see cref="EmissionswertModel.IstAktiv"/>.
+        /// </summary>
         private static IReadOnlyList<EmissionswertModel> Emissionswerte(int idArt, int idTraeger) =>
             DataRepository.GetDataTable(
                     "SELECT w.\"id\", w.\"carrier_id\", w.\"wert\", w.\"ist_aktiv\", w.\"quelle_text\", w.\"ist_co2e\", w.\"ist_vorlage\", c.\"name\" FROM \"emissionswert\" w "
@@ -75,8 +87,7 @@
                 return MyResource.Resource.EMK_GRUND_KUERZEL_VERGEBEN;
             if (a.ID > 0)
             {
-                string alt = Text(DataRepository.ExecuteScalar("SELECT \"kuerzel\" FROM \"emissionsart\" WHERE \"id\" = ?", new DbParam("?", a.ID))).Trim();
-                if (string.Equals(alt, EmissionsAusweis.CO2, StringComparison.OrdinalIgnoreCase) && !string.Equals(k, alt, StringComparison.OrdinalIgnoreCase))
+                if (EmissionsartIstPflicht(GespeichertesArtKuerzel(a.ID)) && !EmissionsartIstPflicht(k))
                     return MyResource.Resource.EMK_GRUND_CO2_PFLICHT_LOESCHEN;
                 DataRepository.ExecuteNonQuery("UPDATE \"emissionsart\" SET \"kuerzel\" = ?, \"name\" = ?, \"einheit\" = ?, \"gwp\" = ?, \"gwp_quelle\" = ? WHERE \"id\" = ?",
                     new DbParam("?", k), new DbParam("?", a.Name ?? ""), new DbParam("?", a.Einheit ?? ""), new DbParam("?", a.Co2Aequivalent),
@@ -89,9 +100,14 @@
             return "";
         }
 
-        /// <summary>Löscht eine Art, die keinen Wert mehr trägt; sonst nennt der Grund die Zahl der Werte.</summary>
+        /// <summary>
+        /// Löscht eine Art, die keinen Wert mehr trägt; sonst nennt der Grund die Zahl der Werte.
+        /// Die Pflichtart CO₂ bleibt in jedem Fall, auch ohne Werte.
+        /// </summary>
         internal static string EmissionsartLoeschen(EmissionsartModel a)
         {
+            if (EmissionsartIstPflicht(GespeichertesArtKuerzel(a.ID)))
+                return MyResource.Resource.EMK_GRUND_CO2_PFLICHT_LOESCHEN;
             int werte = Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"emissionswert\" WHERE \"emissionsart_id\" = ?", new DbParam("?", a.ID)));
             if (werte > 0)
                 return string.Format(CultureInfo.CurrentCulture, "Die Art „{0}“ trägt noch {1} Werte; erst die Werte löschen.", a.Kuerzel, werte);
@@ -102,12 +118,14 @@
         /// Schreibt einen Wert als aktiven Wert: zu einem Träger dessen (ein Träger führt je Art einen
         /// aktiven Wert), ohne Träger bleibt ein bestehender Wert bei seinem Träger und ein neuer ist eine
         /// Vorlage. „Als Vorlage“ kennzeichnet ihn für die Übernahme in Träger ohne Wert.
+        /// Steht ein bestehender Wert nicht mehr im Katalog, bleibt alles, wie es ist, und der Grund sagt es.
         /// </summary>
         internal static string EmissionswertSpeichern(EmissionswertModel w, bool vorlage, int idTraeger)
         {
-            object traeger = idTraeger > 0 ? idTraeger
-                : w.ID > 0 ? DataRepository.ExecuteScalar("SELECT \"carrier_id\" FROM \"emissionswert\" WHERE \"id\" = ?", new DbParam("?", w.ID)) ?? DBNull.Value
-                : DBNull.Value;
+            DataRow? alt = w.ID > 0 ? EmissionswertZeile(w.ID) : null;
+            // Vor dem Vorgang: sonst verlöre der Träger seinen aktiven Wert an einen, den es nicht mehr gibt.
+            if (w.ID > 0 && alt == null) return EMISSIONSWERT_FEHLT;
+            object traeger = idTraeger > 0 ? idTraeger : alt == null ? DBNull.Value : alt[1];
             using DbVorgang v = DataRepository.Vorgang();
             if (traeger is not DBNull)
                 v.Ausfuehren("UPDATE \"emissionswert\" SET \"ist_aktiv\" = 0 WHERE \"emissionsart_id\" = ? AND \"carrier_id\" = ? AND \"id\" <> ?",
@@ -123,5 +141,43 @@
             v.Commit();
             return "";
         }
+
+        /// <summary>
+        /// Löscht einen Wert. Bliebe sein Träger zu dieser Art ohne aktiven Wert, wird im selben Vorgang
+        /// der Nachfolger aktiv; eine Vorlage ohne Träger hat keinen.
+        /// </summary>
+        internal static string EmissionswertLoeschen(EmissionswertModel w)
+        {
+            DataRow? alt = EmissionswertZeile(w.ID);
+            if (alt == null) return EMISSIONSWERT_FEHLT;
+            int nachfolger = alt[1] is DBNull ? 0 : EmissionswertNachfolger(w.ID, alt[0], alt[1]);
+            using DbVorgang v = DataRepository.Vorgang();
+            v.Ausfuehren("DELETE FROM \"emissionswert\" WHERE \"id\" = ?", new DbParam("?", w.ID));
+            if (nachfolger > 0)
+                v.Ausfuehren("UPDATE \"emissionswert\" SET \"ist_aktiv\" = 1 WHERE \"id\" = ?", new DbParam("?", nachfolger));
+            v.Commit();
+            return "";
+        }
+
+        private const string EMISSIONSWERT_FEHLT = "Der Wert steht nicht mehr im Katalog.";
+
+        /// <summary>Art und Träger eines gespeicherten Werts; null, wenn er nicht mehr im Katalog steht.</summary>
+        private static DataRow? EmissionswertZeile(int idWert) =>
+            DataRepository.GetDataTable("SELECT \"emissionsart_id\", \"carrier_id\" FROM \"emissionswert\" WHERE \"id\" = ?", new DbParam("?", idWert))
+                .Rows.Cast<DataRow>().FirstOrDefault();
+
+        /// <summary>
+        /// Die Id des Werts, der nach dem Löschen von <paramref name="idWert"/> aktiv wird: der jüngste
+        /// andere des Trägers mit einer Zahl. 0, wenn ein anderer schon aktiv ist oder keiner bleibt.
+        /// </summary>
+        private static int EmissionswertNachfolger(int idWert, object art, object traeger)
+        {
+            const string ANDERE = " FROM \"emissionswert\" WHERE \"emissionsart_id\" = ? AND \"carrier_id\" = ? AND \"id\" <> ?";
+            if (Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*)" + ANDERE + " AND \"ist_aktiv\" <> 0",
+                    new DbParam("?", art), new DbParam("?", traeger), new DbParam("?", idWert))) > 0)
+                return 0;
+            return Ganz(DataRepository.ExecuteScalar("SELECT COALESCE(MAX(\"id\"), 0)" + ANDERE + " AND \"wert\" IS NOT NULL",
+                new DbParam("?", art), new DbParam("?", traeger), new DbParam("?", idWert)));
+        }
     }
 }
